In the global stylesheet, gathered link rules are written after all the default link rules. A gathered "a:link" or "a:visited" block therefore also beats the default hover and active rules, and links stop reacting to the pointer. The same happens when gathered blocks for one selector, such as ".menu a", arrive with hover ahead of link.

Link, visited, hover and active rules for the same selector should always take effect in that order. A gathered plain link rule should still override its own default, even though it then sits ahead of the other gathered rules. Comma-separated selectors and all other blocks keep their relative order.

The stylesheet is built from the template, then the fixed defaults, then the gathered blocks. The four link defaults are written as "a:link", "a:visited", "a:hover" and "a:active", followed by a blank line and the "input" and "button" defaults. Every gathered block comes after that, in list order. The comment over the last loop treats this as a benefit, because a gathered "a:link" overrides the default one by source order. That is true, but it is only half of what happens.

The four link states share the same specificity, so whichever matching rule comes last wins for any property both set. An unvisited link under the pointer matches both "a:link" and "a:hover". If a gathered "a:link" sets a colour, it sits after the default "a:hover" and its colour wins while the link is hovered. The gathered block was meant to replace one default and in practice it disables two more, hover and active, for every property it sets.

With a single gathered "a:link" block, the present sequence is default link, default visited, default hover, default active, the form defaults, then gathered link. What I want is default link, gathered link, default visited, default hover, default active, and then the form defaults. The gathered rule still beats the default with the same name, and hover and active still come later. A gathered "a:hover" has a milder version of the problem today: it follows the default "a:active", so a pressed link keeps its hover look for any property both rules set.

I considered dropping the default whenever a gathered block has the same name. That would also fix the order, but it would lose every default property the gathered block does not mention. If the default sets a colour and a text decoration and the gathered block sets only the colour, today's result carries both. Writing the default first and the gathered block straight after it keeps that layering, so that is the way I go.

The second half of the problem lies inside the gathered blocks themselves. They probably come from several independent contributors, so nothing makes ".menu a:link" arrive before ".menu a:hover". Handling only the bare "a" selectors would leave the same fault one level down. I therefore order the gathered list before anything is written, comparing only blocks whose text before the state suffix is identical.

The ordering should disturb as little as possible, because source order matters for every other rule as well. Blocks of the same subject trade places only with each other, and everything else stays in its slot. Given ".menu a:hover", "grid", ".menu a:link", the last loop today writes them exactly like that, and hover loses to link. With the new ordering it writes ".menu a:link", "grid", ".menu a:hover", with "grid" still in the middle. A general sort by state would be shorter to describe, but it would pull unrelated rules past each other.

The exchange is a plain double loop. Each pass leaves the earliest remaining state of a subject in the current slot, and blocks of other subjects never compare as out of order. Duplicate style names are already dropped, so one subject has at most one block per state and ties do not come up. The cost is quadratic in the number of gathered blocks, which I accept for a stylesheet generated at build time. A dictionary of slots per subject would scale better, but it needs more code than the problem justifies.

Recognising a state is a suffix test against the four known pseudo-classes, using ordinal comparison so culture plays no part. The test is not limited to anchors, so "tr:active" and "tr:hover" are also put into hover-then-active order, which is the order those rules need too. A selector such as ".menu a:hover span" does not end in a state and is left alone. Matching is case-sensitive, so an "A:Hover" block is not treated as belonging with "a:link".

Selectors with a comma are deliberately left out. "a:link, a:visited" ends in ":visited", but the text before that suffix is not a real subject, and one block covering two states has no single correct slot. Such a block stays where it is and can still beat the default hover rule. Splitting it into separate rules would mean taking apart the block's contents, which is a larger step than this one, so I state the limit in a comment.

There is one cascade effect I accept knowingly. A bare gathered "a:link" moves ahead of all other gathered rules, so a rule of equal specificity such as "a.button" now always follows it, where before the winner depended on arrival order. That follows directly from placing the link rule beside its default. The "input" and "button" defaults have no state sequence to protect, so gathered blocks with those names stay in the last loop and keep overriding as they do now.

The matching gathered block has to be written only once. If it appeared beside its default and again in the last loop, the late copy would bring the fault straight back. So the step that writes a default link rule also takes its gathered counterpart out of the list, and the last loop walks whatever remains. The comparison uses the style name of the default block itself, not a second literal, so the two names cannot drift apart. The comment about gathered blocks overriding by source order needs rewording, and so does the summary at the top.

A test should generate the stylesheet with a gathered "a:link" and check that it appears once, after the default "a:link" and before "a:visited". A second case should feed ".menu a:active", "grid", ".menu a:hover" and ".menu a:link", and expect link, "grid", hover, active. A third should pass only blocks without states, plus one comma-separated selector, and expect their order to be untouched. With no gathered link rules at all, the four defaults should come out in the same sequence as today.

@@ -2,9 +2,11 @@
  * Builds the single global stylesheet. GenerateCode reads a template file that sits next to the
  * executing assembly, then appends fixed default rules for links, input and button. It then
  * appends the style blocks gathered from the code broker under "CssGlobal", dropping duplicate
- * style names. WriteFile stores the result under the broker's absolute "Css" path, and
+ * style names. Link, visited, hover and active rules of one selector are kept in that order, so
+ * a gathered link rule sits next to its default. WriteFile stores the result under the broker's absolute "Css" path, and
  * GenerateCode returns the inherited file dictionary.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,9 @@
 	{
 		private CodeBroker _cssCodeBroker;
 		Dictionary<string, List<string>> _screenToCssFileNames;
+
+		// These states have equal specificity, so a later one only takes effect if it is written later.
+		private static readonly string[] _linkStates = new string[] { ":link", ":visited", ":hover", ":active" };
 
 		public CssCodeFoundation(CodeBroker codeBroker, RenderContext renderContext) : base(codeBroker, renderContext)
 		{
@@ -52,6 +57,64 @@
 			}
 		}
 
+		// Puts the state blocks of each subject (".menu a" in ".menu a:hover") into _linkStates
+		// order. They only trade places with each other; every other block keeps its position.
+		private static List<CssBlock> OrderLinkStates(CssBlockList cssList)
+		{
+			List<CssBlock> blocks = new List<CssBlock>();
+			foreach (CssBlock cssBlock in cssList)
+			{
+				blocks.Add(cssBlock);
+			}
+
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				for (int j = i + 1; j < blocks.Count; j++)
+				{
+					if (BelongsAfter(blocks[i].StyleName, blocks[j].StyleName))
+					{
+						CssBlock earlier = blocks[j];
+						blocks[j] = blocks[i];
+						blocks[i] = earlier;
+					}
+				}
+			}
+			return blocks;
+		}
+
+		private static bool BelongsAfter(string styleName, string otherStyleName)
+		{
+			int state = GetLinkState(styleName);
+			int otherState = GetLinkState(otherStyleName);
+			if (otherState < 0 || state <= otherState)
+			{
+				return false;
+			}
+			return styleName.Substring(0, styleName.Length - _linkStates[state].Length)
+				== otherStyleName.Substring(0, otherStyleName.Length - _linkStates[otherState].Length);
+		}
+
+		// Returns the index in _linkStates, or -1 if there is no state suffix. A comma-separated
+		// selector can cover several states at once, so it has no single place and also gives -1.
+		private static int GetLinkState(string styleName)
+		{
+			return styleName.Contains(",") ? -1 : Array.FindIndex(_linkStates,
+				delegate(string state) { return styleName.EndsWith(state, StringComparison.Ordinal); });
+		}
+
+		// Writes a default link rule and, right after it, the gathered block of the same name. That
+		// block is removed from the list so that it is not written a second time.
+		private static void AppendLinkRule(StringBuilder sb, CssBlock defaultBlock, List<CssBlock> gatheredBlocks)
+		{
+			sb.AppendLine(defaultBlock.ToString());
+			int index = gatheredBlocks.FindIndex(delegate(CssBlock block) { return block.StyleName == defaultBlock.StyleName; });
+			if (index >= 0)
+			{
+				sb.AppendLine(gatheredBlocks[index].ToString());
+				gatheredBlocks.RemoveAt(index);
+			}
+		}
+
 		private void GenerateGlobalCss()
 		{
 			CssBlockList cssList = new CssBlockList();
@@ -69,6 +132,8 @@
 				}
 			}
 
+			List<CssBlock> gatheredBlocks = OrderLinkStates(cssList);
+
 			string templateCss;
 			// The template file name comes from StyleSheets.BasicMain and is resolved against the
 			// assembly's folder, not the working directory.
@@ -83,17 +148,17 @@
 			// wherever selectors match with equal specificity.
 			sb.AppendLine(templateCss);
 
-			sb.AppendLine(new CssBlock("a:link", CssDefault.GetStyle(CssDefault.A_Link), "").ToString());
-			sb.AppendLine(new CssBlock("a:visited", CssDefault.GetStyle(CssDefault.A_Visited), "").ToString());
-			sb.AppendLine(new CssBlock("a:hover", CssDefault.GetStyle(CssDefault.A_Hover), "").ToString());
-			sb.AppendLine(new CssBlock("a:active", CssDefault.GetStyle(CssDefault.A_Active), "").ToString());
+			AppendLinkRule(sb, new CssBlock("a:link", CssDefault.GetStyle(CssDefault.A_Link), ""), gatheredBlocks);
+			AppendLinkRule(sb, new CssBlock("a:visited", CssDefault.GetStyle(CssDefault.A_Visited), ""), gatheredBlocks);
+			AppendLinkRule(sb, new CssBlock("a:hover", CssDefault.GetStyle(CssDefault.A_Hover), ""), gatheredBlocks);
+			AppendLinkRule(sb, new CssBlock("a:active", CssDefault.GetStyle(CssDefault.A_Active), ""), gatheredBlocks);
 			sb.AppendLine();
 			sb.AppendLine(new CssBlock("input", CssDefault.GetStyle(CssDefault.Input), "").ToString());
 			sb.AppendLine(new CssBlock("button", CssDefault.GetStyle(CssDefault.Button), "").ToString());
 
-			// Gathered blocks come after the defaults, so a gathered "a:link" block overrides the
-			// default one by CSS source order.
-			foreach (CssBlock cssBlock in cssList)
+			// The remaining gathered blocks come after the defaults, so a gathered "input" block
+			// overrides the default one by CSS source order. Plain link blocks are already written.
+			foreach (CssBlock cssBlock in gatheredBlocks)
 			{
 				sb.AppendLine(cssBlock.ToString());
 			}
